Random picks from the Slovak food list are uneven because several names appear more than once, so a uniform index favours "pivo", "vývar" and the other repeats. Callers should be able to get each name exactly once, with the current full list still available unchanged.

GetFoods builds a new List<string> from a collection initializer, and repeats in that initializer stay in the list. The comment inside the method says so: "fazuľa", "pivo", "vývar", "koriander" and others occur more than once, and a uniform random index therefore favours them. The comment names the bias but offers nothing against it. A caller that wants even odds has to remove duplicates itself, and the word generator probably picks a random element from whatever list it gets back.

I won't touch the literals. Removing repeats from the initializer would change what GetFoods returns: its element count, its index positions and its documented first and last elements. The generator calls GetFoods() for the Slovak food case and must keep getting exactly what it gets today. I'll add a second public static method, GetDistinctFoods, in the same class. It calls GetFoods, walks the result in order, and keeps each string the first time a HashSet<string> accepts it. HashSet lives in System.Collections.Generic, which is already imported, and its default comparer is ordinal and case-sensitive. That matches the existing note that "Syr Havarti" and "syr feta" are compared as written, without case folding. Deriving the result from GetFoods means there is still only one word list to maintain.

Order stays stable because the first occurrence wins. "kuskus" is at index 0 in both lists. "zázvorové pivo" occurs only once and sits at the end of GetFoods, so it is also the last element of the distinct list. Like GetFoods, every call returns a fresh mutable list. I'll also extend the in-method comment about the bias so it points readers to the new method.

For example, "pivo" appears twice in GetFoods today, in the "červená kapusta", "pivo" row and again next to "jablká". In GetDistinctFoods it appears once, at the first of those positions. A test should check three things: the distinct list has no duplicates under ordinal comparison, it contains every element of GetFoods, and its order equals GetFoods with later repeats dropped, with "kuskus" first and "zázvorové pivo" last.

@@ -31,6 +31,7 @@
             // Repeats stay in the list: "fazuľa" appears three times, while "koriander", "vývar",
             // "banány", "čučoriedky", "tekvica", "melóny", "pivo", "slivky" and "kukuričná múka"
             // appear twice each. A uniform random index therefore favours these names.
+            // GetDistinctFoods drops the repeats for callers that want even odds.
             // Case-sensitive comparisons see "Syr Havarti" and "syr feta" as they are written,
             // with no folding of case.
             return new List<string>()
@@ -79,5 +80,26 @@
                 "slivky", "rak", "brazílske orechy", "fazuľa omáčka", "pikantná omáčka", "ovsená múka", "zázvorové pivo"
             };
         }
+
+        /// <summary>
+        /// Hands back a fresh, mutable List&lt;string&gt; holding each name from GetFoods only
+        /// once, at the position of its first occurrence. Comparison is ordinal and
+        /// case-sensitive, matching how the names are written. A uniform random index over this
+        /// list gives every name the same chance.
+        /// </summary>
+        public static List<string> GetDistinctFoods()
+        {
+            List<string> foods = GetFoods();
+            HashSet<string> seen = new HashSet<string>();
+            List<string> distinct = new List<string>(foods.Count);
+            foreach (string food in foods)
+            {
+                if (seen.Add(food))
+                {
+                    distinct.Add(food);
+                }
+            }
+            return distinct;
+        }
     }
 }
